Clearing stored data settings is all or nothing today. A user who wants to wipe only the search history and the last used data also loses their map object tags and tool settings, and a full reset of locally stored settings always empties the data settings folder too. Callers should be able to choose which of the five known data settings to delete, and to run a full reset that spares the ones they choose. The existing argument-free calls must keep deleting exactly what they delete now, so current screens are unaffected.

DeleteDataSettings holds a fixed array of five paths and passes every one of them to DeleteFile. The five files are quite different in nature: map object tags, poly tool settings, ruler tool settings, the search history and the last used data history. Two are histories that someone may want to clear for tidiness or privacy, while the tags are probably something the user has built up and would not want to lose. The method takes no argument, so a caller has no way to express that difference.

DeleteAllLocallyStoredSettings has the same limitation in a blunter form. It calls DeleteFile on the user settings folder and on the data settings folder, both with false, and the loop in DeleteFile deletes every file that Directory.GetFiles returns. There is no point at which a file can be spared. I know that two loading settings screens call this method without arguments, so whatever I add has to leave that call compiling and behaving as it does now.

The choice needs a type that callers can combine, because "both histories" or "everything except the tags" are natural requests. A flags enum fits: one bit for each of the five files, plus None and All. I nest it inside ManageSettings because it only has meaning next to these methods, and because nesting avoids any clash with a type of the same name in the namespace. The alternative of letting callers pass file names would spread the JSON names across the program and turn a typo into a warning at run time, or worse, into a file that was meant to be kept and is deleted.

The five names then need to live in one place, since both deleting and keeping depend on them. A small private method, GetDataFileNames, turns a combination into a list of names in the order the array has today. It returns bare names instead of full paths. For deletion I prefix DataSettingsPath, which already ends in "/DataSettings/", so the resulting strings equal the ones written out in the array. For keeping I compare against Path.GetFileName of each file found, which avoids depending on how Directory.GetFiles joins the folder and the name or which separator it uses.

For the full reset I considered deleting only the complement, that is, calling DeleteDataSettings with every kind that is not kept. That would change what a reset means: the present loop removes any file directly in the folder, including ones that are not among the five. So I keep the folder sweep and give DeleteFile an optional list of names to skip. Its default is null, so a call that passes no list still deletes every file in the folder. The skip sits before File.Delete and before the log line, so a kept file is neither removed nor reported as deleted.

I add overloads instead of optional parameters on the two public methods. An optional parameter would satisfy a direct call, but it would break any place that passes the method itself as a parameterless delegate, which is common for button listeners in Unity. The argument-free DeleteDataSettings forwards All, and the argument-free DeleteAllLocallyStoredSettings forwards None as the kinds to keep. None yields an empty list, so nothing is skipped and the reset remains as thorough as it is now.

Take a data settings folder that contains mapObjectTags.json, searchHistory.json and an extra file called old.json. A reset today removes all three. With MapObjectTags passed as the kinds to keep, the list holds only "mapObjectTags.json", so the loop skips that file and removes the other two. For selective deletion, SearchHistory | LastUsedDataHistory has the value 24 and produces two names, so DeleteFile runs for searchHistory.json and lastUsedDataHistory.json only. Today the single available call runs it for all five.

A few edges matter. Deleting with None does nothing at all, which is the honest reading of an empty choice. Keeping a file that is not on disk has no effect, as the loop never meets it. Keeping All spares the five known files but still removes others in that folder and still empties the user settings folder. Skipping files while also asking for the folder to be removed would make the non-recursive Directory.Delete throw, just as leftover subfolders do. The only call that passes a list also passes false, so this does not arise, but the summary should say so, and the header comment must stop claiming that every file in a folder goes.

Tests should pin down that the argument-free calls remove the same files as before, that each single kind removes exactly its own file, and that a combination removes exactly its members. For the reset, the useful case is a folder with one kept file, one known file and one unknown file, checking that only the kept one survives and that the folder itself remains. Whether other classes hold these settings in memory and write them back later still has to be checked before a screen offers the choice, but that question probably applies equally to today's deletion.

@@ -1,9 +1,12 @@
 /*
  * Builds settings folder paths under Unity's persistentDataPath and deletes stored settings from
  * disk. All deletion goes through DeleteFile, which accepts either a folder or a file path. For a
- * folder it deletes the files directly inside it and, if asked, the folder itself. For a file it
- * deletes that file. When the path is neither, it logs a warning. Each deletion is logged.
+ * folder it deletes the files directly inside it, except those it is told to keep, and, if asked,
+ * the folder itself. For a file it deletes that file. When the path is neither, it logs a warning.
+ * Each deletion is logged.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -11,25 +14,49 @@
 {
     public static class ManageSettings
     {
+        /// <summary>
+        /// The known files in the DataSettings folder. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum DataSettingsKinds
+        {
+            None = 0,
+            MapObjectTags = 1,
+            PolyTool = 2,
+            RulerTool = 4,
+            SearchHistory = 8,
+            LastUsedDataHistory = 16,
+            All = MapObjectTags | PolyTool | RulerTool | SearchHistory | LastUsedDataHistory
+        }
+
         public static string DataSettingsPath => Application.persistentDataPath + "/DataSettings/";
         public static string UserSettingsPath => Application.persistentDataPath + "/UserSettings/";
         public static string UpdaterSettingsPath => Application.persistentDataPath + "/Updater/";
 
         public static void DeleteDataSettings()
         {
+            DeleteDataSettings(DataSettingsKinds.All);
+        }
+
+        public static void DeleteDataSettings(DataSettingsKinds kinds)
+        {
             // These are file paths, so DeleteFile takes its file branch for each one. A name that
             // is not on disk only produces a warning.
-            string[] dataPaths = {
-                Application.persistentDataPath + "/DataSettings/mapObjectTags.json",
-                Application.persistentDataPath + "/DataSettings/polyToolSettings.json",
-                Application.persistentDataPath + "/DataSettings/rulerToolSettings.json",
-                Application.persistentDataPath + "/DataSettings/searchHistory.json",
-                Application.persistentDataPath + "/DataSettings/lastUsedDataHistory.json"
-            };
-            foreach (var dataPath in dataPaths)
+            foreach (var fileName in GetDataFileNames(kinds))
             {
-                DeleteFile(dataPath);
+                DeleteFile(DataSettingsPath + fileName);
             }
+        }
+
+        private static List<string> GetDataFileNames(DataSettingsKinds kinds)
+        {
+            var fileNames = new List<string>();
+            if (kinds.HasFlag(DataSettingsKinds.MapObjectTags)) fileNames.Add("mapObjectTags.json");
+            if (kinds.HasFlag(DataSettingsKinds.PolyTool)) fileNames.Add("polyToolSettings.json");
+            if (kinds.HasFlag(DataSettingsKinds.RulerTool)) fileNames.Add("rulerToolSettings.json");
+            if (kinds.HasFlag(DataSettingsKinds.SearchHistory)) fileNames.Add("searchHistory.json");
+            if (kinds.HasFlag(DataSettingsKinds.LastUsedDataHistory)) fileNames.Add("lastUsedDataHistory.json");
+            return fileNames;
         }
 
         public static void DeleteUserSettings()
@@ -39,23 +66,32 @@
 
         public static void DeleteAllLocallyStoredSettings()
         {
+            DeleteAllLocallyStoredSettings(DataSettingsKinds.None);
+        }
+
+        public static void DeleteAllLocallyStoredSettings(DataSettingsKinds kindsToKeep)
+        {
             // Passing false keeps both folders and removes only the files directly inside them.
             DeleteFile(UserSettingsPath, false);
-            DeleteFile(DataSettingsPath, false);
+            DeleteFile(DataSettingsPath, false, GetDataFileNames(kindsToKeep));
         }
 
         /// <summary>
         /// Directory.GetFiles lists only top-level files, and the non-recursive Directory.Delete
-        /// throws IOException if subfolders remain. Returns true when a folder was processed or a
-        /// file was deleted.
+        /// throws IOException if subfolders or kept files remain, so pass keepFileNames only when
+        /// deleteRoot is false. Returns true when a folder was processed or a file was deleted.
         /// </summary>
-        private static bool DeleteFile(string path, bool deleteRoot=true)
+        private static bool DeleteFile(string path, bool deleteRoot=true, List<string> keepFileNames=null)
         {
             var fileDeleted=false;
             if (Directory.Exists(path))
             {
                 foreach (var file in Directory.GetFiles(path))
                 {
+                    if (keepFileNames != null && keepFileNames.Contains(Path.GetFileName(file)))
+                    {
+                        continue;
+                    }
                     File.Delete(file);
                     Debug.Log("File " + path + " deleted.");
                 }
